Sending an invoice, or a report for a non-e-invoice, means retyping the supplier ID, buyer ID and invoice number, although the UBL file being sent already holds them. If a party ID is left empty, the send still goes ahead with a bare "9934:" as that party's identifier, which names nobody. Both sends should take whichever of these three values is empty from the invoice file. A value that is given must be used exactly as today, and business unit IDs stay as they are. If a value is in neither place, nothing should be sent and the printed error should say which one is missing.

Both sending methods start by gluing "9934:" onto mSupplierId and mBuyerId, before anything else happens. There is no condition on it, so an empty or null argument still produces a string, and that string is just the prefix. The invoice file is only loaded further down, so when the identifiers are built the method does not yet know what the document says about the parties. That ordering is the root of the problem.

With an empty mSupplierId and an invoice whose supplier has an EndpointID of 12345678901 under schemeID 9934, the present lines give supplierId the value "9934:". The document that is about to be signed holds the right number, yet the identifier built for the envelope is useless. The service would probably reject it, but only after a signature and a network call, and with an answer that may say little about the real cause.

The invoice number has the same weakness in a milder form. It is a parameter of its own, while a UBL invoice or credit note carries its number in the ID element directly under the root. The method probably hands the parameter to the operation as it stands, so an empty one would travel on empty. Treating it together with the two party IDs makes the rule easy to remember: whatever the file can tell us need not be typed.

The natural place to settle the three values is right after invoiceXml.Load and before SignUBLDocument. The document is parsed by then, and nothing has been signed or sent. Reading before signing also means I do not depend on what the signer does to the XmlDocument, which it may well extend with signature elements. So the two prefixing lines leave the top of each method and reappear there with a lookup behind them, while the business unit handling stays where it is.

I considered the opposite rule, where the file always wins and the arguments become a cross-check. That would change results for people who pass values today, for example when the file writes a party in some other form. An argument that has a value therefore wins without being compared to anything. With mSupplierId "123" the result is "9934:123" under the present lines and under the new ones, whatever the invoice contains.

For the test of emptiness I use string.IsNullOrEmpty, the same check the methods apply to business unit IDs. A stricter check that also counts blanks as empty would be tempting, but an argument made only of spaces is passed along today, and I see no need to alter that here. Null and the empty string are the two forms in which a caller plausibly says that no value is given, and both lead to the file.

Finding a party ID in UBL takes some care, because a party can carry several identifiers. The electronic address is the best source: an EndpointID whose schemeID is 9934 belongs to exactly the scheme the envelope prefix stands for. If there is none, or it is blank, I look for a PartyIdentification ID that itself begins with "9934:". Both say explicitly which scheme they belong to, so neither needs guessing.

I deliberately do not fall back to tax numbers or company registration numbers. They may hold the same digits, but they may also carry a country prefix or follow another scheme entirely, and putting "9934:" in front of such a value would produce an identifier that looks right and is wrong. An EndpointID with a different schemeID is passed over for the same reason. Failing with a clear message is better than addressing the wrong party.

The second source brings a trap. Its value already starts with "9934:", and the sending methods add the prefix themselves, so a naive read of "9934:12345678901" would end up as "9934:9934:12345678901". The lookup therefore strips that prefix from what it reads, and the result becomes "9934:12345678901" as intended. The stripping applies only to values from the file; what a caller types is returned before that point and is not touched.

The queries use the UBL aggregate and basic component namespaces through an XmlNamespaceManager rather than matching on local names. The document may use any prefixes, or a default namespace, and the query still resolves. The root is matched with a wildcard, so Invoice and CreditNote both work without consulting mUblMessageType. For the number, the path reaches only a direct child of the root, so line IDs or the IDs of referenced documents cannot be picked up by mistake.

When neither the argument nor the file gives a value, I throw an InvalidOperationException whose message names the missing item. Going on with the bare prefix would keep the very fault this is meant to remove. The exception is raised inside the try block, so it reaches the existing catch, which serializes and prints it, and the method returns normally as for any other failure. This is a noticeable difference for someone who sends an empty ID along with a file that lacks one: they get a local error instead of a reply from the service.

The lookups belong in private static methods shared by both sends, since the invoice and the reporting path need identical rules. Writing them out twice would invite the two to drift apart. I keep the prefix itself at the point where supplierId and buyerId are assigned, so those lines still read like the ones they replace. The public signatures keep their parameters and order, so a caller that compiles today still compiles. The invoice number is written back to its own parameter, so later uses of it need no adjustment.

The comment at the top of the file describes what the sends do with the invoice XML, and it would be incomplete if it said only that the file is loaded and signed. It should also mention that empty values are taken from it. The summary on the reporting method says that it follows the same steps as SendInvoice, and that stays true because both get the same treatment at the same point.

Tests should pin down the precedence first: given values are used even when the file disagrees. Then come an empty supplier with an EndpointID under 9934, an empty buyer with only a prefixed PartyIdentification, which must give a single prefix, and an EndpointID under another scheme, which must be ignored. An empty invoice number should yield the root ID and not a line ID. Finally, a file lacking the needed value should print an error naming it without calling the service. Each case is worth running for both sends, with one credit note among them.

@@ -3,7 +3,8 @@
  * party IDs into prefixed identifiers, builds a client from MyEnvironmentSettings through
  * B2GSendGenericClient, has an operation class assemble the request, calls the service and prints
  * the response serialized as UTF-8 XML. Invoice and report sends first load the invoice XML and
- * sign it with the client certificate. Every method catches any exception and prints it as XML
+ * sign it with the client certificate; a supplier ID, buyer ID or invoice number that the caller
+ * leaves empty is taken from that XML. Every method catches any exception and prints it as XML
  * instead of letting it propagate.
  */
 using System;
@@ -71,9 +72,6 @@
     {
         try
         {
-            string supplierId = "9934:" + mSupplierId;
-            string buyerId = "9934:" + mBuyerId;
-
             string? supplierBusinessUnitId = null;
             if (!string.IsNullOrEmpty(mSupplierBusinessUnitId))
             {
@@ -97,6 +95,12 @@
             // Load reads from a file path or URI; a missing or malformed file throws, and the
             // catch below reports it without contacting the service.
             invoiceXml.Load(mInvoiceXMLPath);
+
+            // Values the caller left empty are read from the invoice while it is still unsigned;
+            // values the caller gave are used as they are, even if the invoice differs.
+            string supplierId = "9934:" + ResolvePartyId(mSupplierId, invoiceXml, "AccountingSupplierParty", "supplier ID");
+            string buyerId = "9934:" + ResolvePartyId(mBuyerId, invoiceXml, "AccountingCustomerParty", "buyer ID");
+            mSupplierInvoiceID = ResolveInvoiceNumber(mSupplierInvoiceID, invoiceXml);
 
             // Signing happens before the message is built, since the operation embeds the signed
             // result and not the unsigned XmlDocument.
@@ -196,9 +200,6 @@
     {
         try
         {
-            string supplierId = "9934:" + mSupplierId;
-            string buyerId = "9934:" + mBuyerId;
-
             string? supplierBusinessUnitId = null;
             if (!string.IsNullOrEmpty(mSupplierBusinessUnitId))
             {
@@ -218,6 +219,11 @@
 
             XmlDocument invoiceXml = new XmlDocument();
             invoiceXml.Load(mInvoiceXMLPath);
+
+            // As in SendInvoice, the invoice supplies whatever the caller left empty.
+            string supplierId = "9934:" + ResolvePartyId(mSupplierId, invoiceXml, "AccountingSupplierParty", "supplier ID");
+            string buyerId = "9934:" + ResolvePartyId(mBuyerId, invoiceXml, "AccountingCustomerParty", "buyer ID");
+            mSupplierInvoiceID = ResolveInvoiceNumber(mSupplierInvoiceID, invoiceXml);
 
             // The signed bytes go into the reporting envelope unchanged; SendNonEinvoiceOperation
             // takes them as a byte array.
@@ -250,4 +256,73 @@
             Console.WriteLine(XmlHandler.SerializeObjectToUtf8Xml(exc));
         }
     }
+
+    /// <summary>
+    /// Returns the caller's party ID as it is, or, when it is empty, the ID that the given party
+    /// has in the invoice. An ID read from the invoice is returned without the "9934:" prefix.
+    /// </summary>
+    private static string ResolvePartyId(
+        string givenId,
+        XmlDocument invoiceXml,
+        string partyElement,
+        string description
+    )
+    {
+        if (!string.IsNullOrEmpty(givenId))
+        {
+            return givenId;
+        }
+
+        string partyPath = "/*/cac:" + partyElement + "/cac:Party/";
+
+        // Only identifiers that are marked as belonging to scheme 9934 are accepted; a tax or
+        // registration number could follow another scheme and would address the wrong party.
+        string? partyId =
+            ReadInvoiceValue(invoiceXml, partyPath + "cbc:EndpointID[@schemeID='9934']")
+            ?? ReadInvoiceValue(
+                invoiceXml,
+                partyPath + "cac:PartyIdentification/cbc:ID[starts-with(normalize-space(.), '9934:')]"
+            );
+
+        // The sending methods add the prefix themselves, so it must not be there twice.
+        if (partyId != null && partyId.StartsWith("9934:", StringComparison.Ordinal))
+        {
+            partyId = partyId.Substring("9934:".Length).Trim();
+        }
+
+        if (string.IsNullOrEmpty(partyId))
+        {
+            throw new InvalidOperationException("The " + description + " was not given and the invoice XML does not contain it.");
+        }
+
+        return partyId;
+    }
+
+    /// <summary>
+    /// Returns the caller's invoice number as it is, or, when it is empty, the number in the
+    /// invoice itself.
+    /// </summary>
+    private static string ResolveInvoiceNumber(string givenNumber, XmlDocument invoiceXml)
+    {
+        if (!string.IsNullOrEmpty(givenNumber))
+        {
+            return givenNumber;
+        }
+
+        // Only the ID directly under the root is the document number; lines and references have
+        // ID elements of their own. The root may be an invoice or a credit note.
+        return ReadInvoiceValue(invoiceXml, "/*/cbc:ID")
+            ?? throw new InvalidOperationException("The invoice number was not given and the invoice XML does not contain it.");
+    }
+
+    // Returns the trimmed text of the first matching node, or null if there is none or it is blank.
+    private static string? ReadInvoiceValue(XmlDocument invoiceXml, string xpath)
+    {
+        var namespaces = new XmlNamespaceManager(invoiceXml.NameTable);
+        namespaces.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+        namespaces.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+
+        string? value = invoiceXml.SelectSingleNode(xpath, namespaces)?.InnerText.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
